Kit reaches only the top-level fields of a component. A scene that needs one value inside a serialized struct, a nested [Serializable] object or one array or list element gets only a "has no field" line on Set and null on Get. Let Set, Get, TextOf and the fields given to Add take a path such as "rows[2].label", with values converted as for plain fields, arrays inside arrays included. An empty [Serializable] object on the way is created; a missing element or object is reported and skipped. Names that resolve today must behave as they do now.

Set and Get both look for one field by its exact name. Each climbs from the target's type through its base types, asking GetField for the string it was given, and nothing interprets that string. That covers everything lying directly on a component, but serialized data is often deeper: a struct of settings, a small [Serializable] class, an array of rows with a label each. Those inner values have a natural address, and Kit has no way to accept it.

Take a component with a serialized array rows of a struct that has a string field label. Set(c, "rows[1].label", "Attack") asks every type in the chain for a field literally called rows[1].label, finds none, prints that the type has no field rows[1].label and returns. Get with the same string falls off the end of its loop and gives null, and TextOf, being built on Get, gives null too.

Chaining calls by hand is only half a way out. Reading works: the watcher already nests one Get inside another to reach the state held by a manager. Writing works through a class, since Get returns the same reference. It fails through a struct, because FieldInfo.GetValue returns a boxed copy: a Set on that copy succeeds and the component never sees it. This silent loss is the main reason to put paths inside Set rather than leave callers to walk the object themselves.

So Set becomes recursive. It resolves the first step of the path, lets the rest of the path be set in whatever is held there, and then stores the held object back where it came from. For a reference type the store puts the same object back and is harmless; for a struct it is what makes the write count. The same holds for elements: the boxed item is taken from the list, changed, and assigned back at its index. Doing this at every level means a struct inside a struct also works without a special case.

The whole string is still tried as a field name first, and only if that fails is it split. This matters for more than tidiness. Some callers pass names such as "<CurrentState>k__BackingField", and the backing field of an explicitly implemented property can contain dots. Trying the plain name first means that any name found today is found again, by the same climb through the base types, before any path rule applies. The climb moves into one helper, Field, so that Set and Get cannot drift apart on it.

Step splits at the first dot and reads an index in square brackets at the end of the first part. When the brackets do not hold a whole non-negative number, it leaves that part as it is. "rows[x]" or "rows[-1]" is then looked up literally, is not found, and ends in the existing "has no field" line on Set and null on Get. I prefer that to a parse exception, since the builder already treats a wrong name as something to report and pass over.

An empty spot on the way needs a decision. Unity's serializer does not leave a nested [Serializable] object null, so when the path goes on through such a field or element and it is null, SetIn creates it. It does so only if the type is marked [Serializable], is not abstract, has a public parameterless constructor and is not a UnityEngine.Object. The last condition is needed because a component may carry the attribute too, and a component must never come from a bare constructor. Anything else that is empty gets a line saying there is no such object to set the rest in.

I do not grow arrays or lists. An index beyond the end, or into a null array, prints that the type has no such element and changes nothing. Growing would make a typo such as rows[20] build a long array of empty entries, and a caller who wants three rows can set the array first and then address its elements, because the pairs given to Add are probably applied in the order they are written.

Conversion has to be the same at the end of a path as for a plain field. Today Set holds the code that turns a loosely typed array into the field's array type, and Cast handles single values. An element can itself be an array, so I move the array case into Cast. For plain fields the result is unchanged: an array whose type already fits passes through, and any other is copied element by element through Cast. The one widening is that arrays inside arrays are now converted too, where storing a mismatched inner array in the typed one would throw before.

With the new lines, the first example splits into rows, 1 and label. The list holds at least two items, so the boxed struct at index 1 comes out, its label becomes "Attack", and the struct goes back into the array; Get with the same path then returns "Attack". If rows has two entries, "rows[5].label" prints that the type has no element rows[5]. For a Vector3 field offset, Set(c, "offset.y", 2) converts the int to a float and stores the changed vector.

Get follows the same steps but never creates or reports anything. A missing field, a missing element or a null along the way all give null, which is its answer for an unknown name now. TextOf needs no code of its own, since it hands its string straight to Get; only its comment should say that a path is allowed.

A test should pin the struct write-back first, both for a field and for an array element, because that is the failure nobody notices. It should also cover a null [Serializable] object being created, a null component reference being reported and left null, an index equal to the length being refused, a List element being set, and a name with dots that is a real field being taken whole.

@@ -1,9 +1,11 @@
 // How the start writes a scene or a prefab: GameObjects holding the project's own components, found by type
-// name as a scene file names them, with their serialized fields set by field name as Unity's serializer does.
+// name as a scene file names them, with their serialized fields set by field name as Unity's serializer does,
+// or by a path into a field ("rows[2].label") for what lies inside a struct, a nested object, an array or a list.
 // A component whose file is not in the build yet is reported once and left out.
 // Serialized references to engine and UI parts (Text, Image, Button, GameObject, Transform ...) that the
 // builder does not set are filled with a child of that type named after the field, as the prefab holds them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,7 +36,8 @@
 		return go;
 	}
 
-	/// <summary>Adds the component named typeName and sets its fields; null when the type is not built.</summary>
+	/// <summary>Adds the component named typeName and sets its fields, each by name or path as Set takes it; null when
+	/// the type is not built.</summary>
 	public static Component Add(GameObject go, string typeName, params (string field, object value)[] fields)
 	{
 		Type t = Type(typeName);
@@ -45,23 +48,43 @@
 		return c;
 	}
 
+	/// <summary>Sets a field by its name, or by a path into it such as "rows[2].label". Arrays and lists are not grown:
+	/// an element that is not there is reported and left out.</summary>
 	public static void Set(object target, string field, object value)
 	{
-		FieldInfo f = null;
-		for (Type t = target.GetType(); t != null && f == null; t = t.BaseType)
-			f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
+		FieldInfo f = Field(target.GetType(), field);
+		if (f != null) { f.SetValue(target, Cast(value, f.FieldType)); return; }
+		var (name, index, rest) = Step(field);
+		f = Field(target.GetType(), name);
 		if (f == null) { Console.WriteLine("[start] " + target.GetType().Name + " has no field " + field); return; }
-		if (value is Array a && f.FieldType.IsArray && !f.FieldType.IsInstanceOfType(a))
-		{
-			var typed = Array.CreateInstance(f.FieldType.GetElementType(), a.Length);
-			for (int i = 0; i < a.Length; i++) typed.SetValue(Cast(a.GetValue(i), f.FieldType.GetElementType()), i);
-			value = typed;
-		}
-		f.SetValue(target, Cast(value, f.FieldType));
+		object held = f.GetValue(target);
+		// stored back each time: a struct comes out as a copy
+		if (index < 0) f.SetValue(target, SetIn(held, f.FieldType, rest, value));
+		else if (held is IList list && index < list.Count) list[index] = SetIn(list[index], ElementType(f.FieldType), rest, value);
+		else Console.WriteLine("[start] " + target.GetType().Name + " has no element " + name + "[" + index + "]");
+	}
+
+	/// <summary>What belongs at a step of a path: the value when the path ends there, else the held object with the rest set
+	/// in it; an empty [Serializable] one is made first, as Unity's serializer never leaves it null.</summary>
+	static object SetIn(object held, Type type, string rest, object value)
+	{
+		if (rest == null) return Cast(value, type);
+		if (held == null && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(System.Type.EmptyTypes) != null)
+			held = Activator.CreateInstance(type);
+		if (held == null) Console.WriteLine("[start] there is no " + type.Name + " to set " + rest + " in");
+		else Set(held, rest, value);
+		return held;
 	}
 
 	static object Cast(object v, Type to)
 	{
+		if (v is Array a && to.IsArray && !to.IsInstanceOfType(a))
+		{
+			var typed = Array.CreateInstance(to.GetElementType(), a.Length);
+			for (int i = 0; i < a.Length; i++) typed.SetValue(Cast(a.GetValue(i), to.GetElementType()), i);
+			return typed;
+		}
 		if (v is GameObject g && typeof(Component).IsAssignableFrom(to)) return g.GetComponent(to);
 		if (v is string s && to.IsEnum) return Enum.Parse(to, s);
 		if (v is IConvertible && !to.IsInstanceOfType(v) && (to.IsPrimitive || to == typeof(string))) return Convert.ChangeType(v, to);
@@ -69,6 +92,27 @@
 	}
 
 	static bool Serialized(FieldInfo f) => !f.IsDefined(typeof(NonSerializedAttribute), false) && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
+
+	static Type ElementType(Type t) => t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+
+	/// <summary>The field of that name on the type or its nearest base that has one; null when none has.</summary>
+	static FieldInfo Field(Type t, string name)
+	{
+		FieldInfo f = null;
+		for (; t != null && f == null; t = t.BaseType) f = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
+		return f;
+	}
+
+	/// <summary>The first step of a path: field name, index (-1 for none) and what follows the dot (null at the end).</summary>
+	static (string name, int index, string rest) Step(string path)
+	{
+		int dot = path.IndexOf('.');
+		string head = dot < 0 ? path : path.Substring(0, dot), rest = dot < 0 ? null : path.Substring(dot + 1);
+		int open = head.IndexOf('[');
+		if (open < 0 || !head.EndsWith("]", StringComparison.Ordinal)
+			|| !int.TryParse(head.Substring(open + 1, head.Length - open - 2), out int index) || index < 0) return (head, -1, rest);
+		return (head.Substring(0, open), index, rest);
+	}
 
 	/// <summary>Engine and UI references that are still empty get a child of their type; arrays and lists that are still
 	/// null an empty one, as Unity's serializer never leaves them null.</summary>
@@ -123,17 +167,18 @@
 		return null;
 	}
 
+	/// <summary>The value of a field by name or path, as Set takes it; null when anything on the way is missing.</summary>
 	public static object Get(object target, string field)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
-		{
-			var f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-			if (f != null) return f.GetValue(target);
-		}
-		return null;
+		FieldInfo f = Field(target.GetType(), field);
+		if (f != null) return f.GetValue(target);
+		var (name, index, rest) = Step(field);
+		object held = Field(target.GetType(), name)?.GetValue(target);
+		if (index >= 0) held = held is IList list && index < list.Count ? list[index] : null;
+		return held == null || rest == null ? held : Get(held, rest);
 	}
 
-	/// <summary>The text a Text or TextMeshPro field shows.</summary>
+	/// <summary>The text a Text or TextMeshPro field shows; the field by name or path, as Get takes it.</summary>
 	public static string TextOf(object target, string field)
 	{
 		var o = Get(target, field);
